Every time the theme is applied, this panel restyles all of its theme labels, radio buttons, check boxes, skinned buttons and panel containers, overwriting whatever a derived panel set on them. A panel that deliberately colors a warning label red, or hosts a group with its own look, loses that styling whenever the theme changes. Derived panels need a way to mark particular child controls, and everything inside them, so that theming leaves them alone. The control must be able to opt back in later. Nothing should change for panels that do not use it.

Theme application starts in ApplyThemeColors. When the panel has an owner form, it sets the panel's own BackColor from the "Panel"/"Base" color and then calls InitializeTheme over the panel's Controls. InitializeTheme visits every child. A ThemeLabel gets its ForeColor set to the panel text color, then possibly a themed font, and then a themed color if its ThemeColor array is set. RadioButton and CheckBox also take the text color. A SkinnedButton gets the form's button skin. A Panel is recursed into, and a SkinnedPanel also gets the glass skin. Nothing in the loop asks whether the panel wants a given control to be themed, so any color or font a derived panel assigns is overwritten on the next ApplyThemeColors. That call comes from OnThemeChanged, which runs for every NotifyThemeChanged the form sends.

Here is a concrete case. A derived panel holds a ThemeLabel with no ThemeColor and sets its ForeColor to red to flag a problem. The theme's "Text" color is white, or the fallback Color.White applies. Today the label ends up white after every theme change, because controlForeColor is assigned unconditionally. Inside a SkinnedPanel the same label ends up with GlassPanelText, which defaults to black. A CheckBox that was given a custom color goes the same way. The derived panel has no hook to stop this, apart from overriding ApplyThemeColors or re-applying its own colors in a ThemeChanged handler after the fact. That has to be repeated for each control.

What I want is an opt-out list owned by the panel. The loop skips a child that is on the list, and it also skips that child's descendants. Skipping the subtree seems right: if a panel marks a container as "keep my own look", theming its children while leaving the container alone would produce a mixed result that nobody asked for. It also matches how the loop already works for SkinnedButton, which is treated as a leaf.

I considered other ways. I could key the exclusion off the control's Tag, but Tag belongs to whoever builds the control and may already hold something. I could add a flag to ThemeLabel, but that would not cover check boxes, radio buttons, buttons or containers, and ThemeLabel lives elsewhere. A set held by the panel covers every control type InitializeTheme touches, and it keeps the decision with the panel that owns the theming. I will use a HashSet<Control>, which needs System.Collections.Generic imported.

The API is a protected SetThemeExcluded(control, exclude) together with a protected IsThemeExcluded(control). Both are protected because only derived panels build these controls, and the other public and protected surface here follows the same pattern. Passing null to SetThemeExcluded throws ArgumentNullException, since a null entry would be meaningless. IsThemeExcluded simply answers false for null. Calling SetThemeExcluded with exclude set to false removes the control, so the next theme application styles it again. I will not force an immediate restyle, because the panel may be detached at that moment: ApplyThemeColors does nothing without an owner form. Instead, the doc comment will state that the control picks up the theme the next time the theme is applied.

One thing needs care. The set holds strong references, so a control that is removed and disposed would otherwise stay alive as long as the panel does. When a control is added, I subscribe to its Disposed event and drop it from the set when that event fires. When it is included again, I unsubscribe. Adding the same control twice is harmless because HashSet.Add returns false, and I only subscribe when Add succeeds, so the handler is never attached twice.

The panel itself stays outside the opt-out. ApplyThemeColors sets this.BackColor before InitializeTheme runs, and the loop only looks at children, so excluding the panel would have no effect. The doc comment will say that only child controls are affected. The check sits at the very top of the loop body, so an excluded control gets no ForeColor, no font, no shadow change, no button skin and no SkinnedPanel skin, and the loop does not recurse into it. I also need to correct the existing comment by the button and panel branch, which says the only children left unthemed are those of non-Panel containers. After this change, excluded controls and their children are left unthemed as well.

Nothing changes for panels that never call the new method. The set is empty, IsThemeExcluded returns false for every child, and the loop runs as it does now. The SplitPanel override that calls base.ApplyThemeColors and the form's NotifyThemeChanged path behave the same. The set is touched on the UI thread: NotifyThemeChanged already marshals through Invoke before OnThemeChanged, and derived panels build their controls on that thread.

A test should build a derived panel with a ThemeLabel, a CheckBox and a plain Panel containing a ThemeLabel, all with custom ForeColors. It should exclude the label and the inner Panel, apply the theme, and check that both excluded items and the nested label keep their colors while the CheckBox takes the theme text color. It should then include the label again, apply the theme once more, and check that the label now has the theme color. A second test should dispose an excluded control and confirm that IsThemeExcluded returns false for it afterwards, which shows the Disposed hook cleans up.

To restate the first example under the new lines: the red ThemeLabel, once excluded, stays red across any number of theme changes. A sibling ThemeLabel that was not excluded still becomes white, or takes its ThemeColor lookup, exactly as today.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -57,6 +58,11 @@
 		internal PanelCallback resultHandler;
 
 		internal bool PendingFlag;
+
+		/// <summary>
+		/// Child controls that keep their own colors, fonts and skins when the theme is applied.
+		/// </summary>
+		private readonly HashSet<Control> _themeExclusions = new HashSet<Control>();
 		#endregion
 
 		#region Event Declarations
@@ -267,6 +273,10 @@
 
 			foreach (Control c in controls)
 			{
+				// Excluded controls keep their own look, and their children are not searched either.
+				if (IsThemeExcluded(c))
+					continue;
+
 				var label = c as ThemeLabel;
 				if (label != null)
 				{
@@ -318,7 +328,7 @@
 
 				// Buttons get the theme skin and are not searched further. Only Panel containers,
 				// including SkinnedPanel, are recursed into; other containers keep their children
-				// unthemed.
+				// unthemed, as do controls excluded from theming.
 				var button = c as SkinnedButton;
 				if (button != null)
 				{
@@ -470,6 +480,46 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// Excludes a child control, and everything inside it, from the colors, fonts and skins
+		/// applied by the theme, or includes it again. Only child controls are affected; the
+		/// panel's own back color always follows the theme. A control included again picks up
+		/// the theme the next time the theme is applied.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="exclude"><c>true</c> to keep the control's own look; <c>false</c> to theme it again.</param>
+		protected void SetThemeExcluded(Control control, bool exclude)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			if (exclude)
+			{
+				if (_themeExclusions.Add(control))
+					control.Disposed += OnExcludedControlDisposed;
+			}
+			else if (_themeExclusions.Remove(control))
+			{
+				control.Disposed -= OnExcludedControlDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a control is excluded from theming.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <returns><c>true</c> if the control keeps its own look; otherwise, <c>false</c>.</returns>
+		protected bool IsThemeExcluded(Control control)
+		{
+			return control != null && _themeExclusions.Contains(control);
+		}
+
+		void OnExcludedControlDisposed(object sender, EventArgs e)
+		{
+			// Disposed controls are dropped so the panel does not keep them alive.
+			_themeExclusions.Remove((Control)sender);
+		}
+
+		/// <summary>
 		/// Adds the license agreement link to the footer.
 		/// </summary>
 		protected void AddLicenseAgreementLink()
